Every export to PDF launches the finished file in the default viewer, even when the calling code supplied the target path and only wants the file on disk. Let a caller ask for the PDF without opening it, while existing calls keep opening it as today.

ExportarParaPdf finishes with a single test: if File.Exists(pdfPath) is true, it starts the file through the shell. Nothing the caller passes can influence that. The method already accepts caminhoPdf, so code can choose the destination itself, but it still gets a viewer window at the end. That is fine for one report requested from a screen and awkward for code that writes several reports in a row or only needs the file for a later step.

I add an optional last parameter, abrirAoConcluir, defaulting to true, and put it in front of the existence test. I considered tying the behaviour to caminhoPdf instead, opening only when the path came from the dialog, but that would break a caller I know of: it asks for the path first and then passes it in with the default name, and its user presumably still expects to see the report. An explicit choice avoids guessing. A separate export method would either duplicate the printing steps or need them extracted, which is too much for one decision at the end.

Take caminhoPdf as "C:\Temp\apuracao.pdf" with the print producing the file. Today the PDF is written and the viewer starts, whatever the caller wants. With the new parameter omitted or true, the same thing happens. With false, the condition fails before File.Exists is evaluated, and the method returns with the file on disk and no process started. If the print produces no file, neither setting opens anything or raises an error here, so a caller that opts out should check its own path if it depends on the result.

Because the parameter comes last and has a default, calls that pass the layout, data, path and default name by position still compile and mean the same; projects that reference this assembly do need rebuilding, since the method's signature changes. The header comment states that the result is always opened, so it has to mention the exception. A test should pin down that false leaves the file in place without starting a viewer, and that omitting the argument still opens it. That probably needs a machine with the PDF printer installed.

@@ -1,7 +1,8 @@
 /*
  * Turns a FastReport layout plus named data collections into a PDF by printing through the
- * "Microsoft Print to PDF" printer straight to a file, then opens the result with the shell. If no
- * target path is given, a save dialog asks for one, and cancelling ends the export quietly. The
+ * "Microsoft Print to PDF" printer straight to a file, then opens the result with the shell unless
+ * the caller turns that off. If no target path is given, a save dialog asks for one, and
+ * cancelling ends the export quietly. The
  * printer check runs before the cursor changes or the report loads, so a missing printer throws
  * with nothing else altered.
  */
@@ -40,10 +41,13 @@
 
         /// <summary>
         /// Each dictionary key is the data-source name the layout expects, and its value is the
-        /// collection registered under that name.
+        /// collection registered under that name. When abrirAoConcluir is false, the PDF is only
+        /// written to its target path and no viewer is started, which suits callers that export
+        /// several reports in a row or just need the file. By default the finished PDF is opened.
         /// </summary>
         public void ExportarParaPdf(MemoryStream layoutFrx, Dictionary<string, IEnumerable> dadosDoRelatorio,
-            string caminhoPdf = null, string nomeArquivoPadrao = "Relatorio.pdf")
+            string caminhoPdf = null, string nomeArquivoPadrao = "Relatorio.pdf",
+            bool abrirAoConcluir = true)
         {
             string pdfPath = caminhoPdf;
             if (string.IsNullOrEmpty(pdfPath))
@@ -100,8 +104,9 @@
                 System.Windows.Forms.Cursor.Current = cursorAtual;
             }
 
-            // The file is opened only if the print actually produced it at pdfPath.
-            if (File.Exists(pdfPath))
+            // The file is opened only if the caller wants it and the print actually produced it at
+            // pdfPath.
+            if (abrirAoConcluir && File.Exists(pdfPath))
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pdfPath) { UseShellExecute = true });
             }
